When opening a log file or its folder goes wrong, nothing records it: a file that has since disappeared leaves no trace of the attempt or its path. Record each attempt, and warn when the file is missing, so such failures can be diagnosed. What the user sees must stay the same.

Both commands end in a call to Explorer, and neither leaves any record. OpenFile passes FileLocation straight to Process.Start without looking at the disk, so a file that is gone means Explorer gets a path that leads nowhere. OpenFileLocation does check File.Exists, but when the answer is false it simply returns. The items are built from a directory listing's Name and FullName, so the path is a snapshot, and log files are the sort of thing that gets rotated or cleaned up while a window is open. Availability is probably checked before a command runs, which leaves only a narrow gap, but that is exactly the case nobody can reconstruct afterwards.

I use Trace, since Process already comes from System.Diagnostics and no further dependency is needed. A missing file is a warning and a normal request is information. The information record is written before Process.Start on purpose: if starting Explorer throws, the exception still propagates as it does today, and the last record already holds the path involved. Catching the exception to log it would add handling that these methods do not have.

I could make OpenFile return early when the file is missing, as OpenFileLocation does, but that changes behaviour, so it only warns and then calls Explorer with the same argument. Take C:\Logs\update.log. If it exists, OpenFile now writes an information record and starts Explorer with the quoted path, as before. If it has been deleted, OpenFile today starts Explorer silently; now a warning naming the path comes first. For the same deleted file OpenFileLocation today does nothing at all; now it writes a warning and still starts nothing.

File.Exists also returns false for a path that cannot be read, so the messages say the file was not found rather than that it was deleted. A test can attach a trace listener, run OpenFileLocation on a nonexistent path and expect one warning containing that path. Whether the application configures a listener that keeps these records still has to be checked.

@@ -55,6 +55,17 @@
 
         private void OpenFile(object obj)
         {
+            if (File.Exists(FileLocation))
+            {
+                Trace.TraceInformation($"Opening log file \"{FileLocation}\".");
+            }
+            else
+            {
+                // The file can vanish between the CanExecute check and this call. Explorer is
+                // still started, so the record is the only hint at what went wrong.
+                Trace.TraceWarning($"Log file \"{FileLocation}\" was not found; Explorer is started with its path anyway.");
+            }
+
             Process.Start("explorer.exe", $"\"{FileLocation}\"");
         }
 
@@ -62,9 +73,16 @@
         {
             if (File.Exists(FileLocation))
             {
+                Trace.TraceInformation($"Opening the folder of log file \"{FileLocation}\".");
+
                 // The /select switch makes Explorer open the containing folder with this file
                 // highlighted.
                 Process.Start("explorer.exe", $"/select, \"{FileLocation}\"");
+            }
+            else
+            {
+                // Nothing is opened in this case, so leave a record of the ignored request.
+                Trace.TraceWarning($"Log file \"{FileLocation}\" was not found; its folder is not opened.");
             }
         }
         #endregion Command Methods
